In the Products entry form template, the four right-aligned number fields (Unit Price, Units In Stock, Units On Order and Reorder Level) are each set up by a full copy of the same property assignments, with a separate batch of numbered mark, sticky-label and style variables declared far above. Only the name, caption, row and tab position differ. Changing something common, such as the width or font, means repeating it four times and matching numbers by eye. Please state the shared setup once, and keep the resulting form exactly as it is today.

The four number fields in this template are editBoxUnitPrice, editBoxUnitsInStock, editBox6 and editBoxReorderLevel. Each is configured by fifteen assignments, and when I set the four runs side by side they have the same shape in the same order: description and hint text, left mark, location, name, right mark, size, sticky label, style, tab index and alignment. What really varies is the control itself, its caption label, the name string, the y coordinate and the TabIndex. Everything else is a copy.

The copying also reaches the top of the method. Each field needs two Mark objects, two MarkStyle objects, a StickyLabel and an EditBoxStyle, which is six locals, so these four fields account for twenty-four declarations: mark5 to mark12, markStyle5 to markStyle12, stickyLabel9 to stickyLabel12 and editBoxStyle9 to editBoxStyle12. The only thing tying a declaration to its field is a number. The sticky label and edit box style for editBox6 are number 10, while its marks are 7 and 8, so the numbers do not even agree within one field.

That is where the risk lies. If someone copies a run and forgets to change one suffix, the code still compiles, and two fields end up sharing a mark or a style, or a sticky label gets pointed at the wrong caption. Nothing is wired wrongly today, as far as I can tell from going through the pairs. The trouble is that checking it takes careful number matching, and any change to the common look has to be made four times.

I want one private static method that takes the five varying values and does the rest. The six supporting objects become locals inside it, with names that say what they are for: leftMark, rightMark, stickyLabel, editBoxStyle. Because they are created on every call, each field still owns its own set, which matches the present arrangement where no object is shared. Mixing up suffixes for these fields is then no longer possible.

I considered a loop over arrays of controls, captions, names and rows inside the creation method. It would save a few more lines, but parallel arrays replace one matching problem with another, and the template reads well as a sequence of named sections. Four calls under the existing section headings keep that: a reader looking for editBoxUnitsInStock still finds its heading, its row and its tab position in one place.

I also considered taking in every edit box of the form. The other fields have reasons to stay out. The existing comment notes that Product ID is also 70 wide but keeps its default alignment, and any further text fields probably have widths of their own. Covering them would call for optional widths, alignments and colours, and the method would turn into a list of switches. The four number fields are a natural group because they agree on everything visible except their row, so I stop there.

The row is passed as an explicit y. I could read it from the caption, since a field and its caption are meant to share a row, but that would make the field's position depend on what the label control reports after its own setup. An integer in the call is as short and keeps the coordinate visible. The x of 100 and the size of 70 by 20 move into the shared method, because they are the same for all four fields.

The name is passed as a string too, although it looks redundant next to the control argument. The present code assigns the literal, for example "editBoxReorderLevel", whatever name the component was given when it was created. Taking the name from the component's site could give a different result when that name was already in use in the designer. Passing the literal keeps the assignment as it stands.

Order deserves care, since these are property setters on controls and a setter may react to what was set before it. I keep the sequence as it is: the left mark receives its style before being attached, the location and name come next, then the right mark, size, sticky label and style, and finally tab index and alignment. The one ordering difference is that the marks, sticky labels and styles are now constructed when a field is configured, instead of at the start of the method. They are plain instances made with new, so this should not be observable.

Unit Price makes a good check. Today its lines give it location (100,156), size 70 by 20, the name "editBoxUnitPrice", labelUnitPrice as its sticky label's control, TabIndex 5 and right alignment. Under the new code the call passes 156 and 5 along with the same control, label and name, and the shared method builds Point(100,156), Size(70,20) and the rest, so the outcome is the same. For editBox6 the call passes labelUnitsOnOrder, 204 and 7, which again gives (100,204) and TabIndex 7.

The benefit shows with a likely adjustment. If the number fields had to become 80 wide, the present code needs the Size line changed under four headings, and missing one leaves a single field that ends at x 170 while the others end at 180. With the shared method it is one line. The caption labels would probably need their own adjustment in both cases, so I make no claim to solve that part.

The class is partial, and other templates live in it as well; the form manager designer calls CreateProducts2Controls and CreateProducts1Controls on the same class. A generic helper name could therefore collide with something in a sibling part. I put Products1 into the method's name, which avoids that and also tells the reader whose layout the fixed numbers belong to. CreateProducts1Controls keeps its signature, so the designer's call with the host and the reference service compiles and behaves as before.

A few comments need attention. The one by the declarations says the sticky label is linked inside the field's own block, which stops being true for these four, so it has to point to the shared method. The note beside labelUnitsOnOrder mentions stickyLabel10, a variable that goes away, and should speak of the sticky label in general. The explanation of right alignment belongs with the shared method, while the overview of tab order stays beside the Reorder Level field.

A test would call CreateProducts1Controls with a designer host and look up the four fields in the returned panel. For each it should pin location, size, name, tab index, alignment, and that StickyLabel.LabelControl is the matching caption. It should also assert that the LeftMark, RightMark and Style instances differ between fields, because accidental sharing is the one thing a later tidy-up of the shared method could introduce without any visible sign in the layout.

@@ -41,34 +41,10 @@
 			LabelStyle labelStyle12=new LabelStyle();
 			ObriRex.EntrySet.Controls.ContainerPanelStyle containerPanelStyle3=new ObriRex.EntrySet.Controls.ContainerPanelStyle();
 			// Every input field takes two Mark objects, one for LeftMark and one for RightMark.
-			// Each Mark gets its own MarkStyle, and Style is the only mark property set in this
-			// method.
-			ObriRex.EntrySet.Mark mark5=new ObriRex.EntrySet.Mark();
-			ObriRex.EntrySet.MarkStyle markStyle5=new ObriRex.EntrySet.MarkStyle();
-			ObriRex.EntrySet.Mark mark6=new ObriRex.EntrySet.Mark();
-			ObriRex.EntrySet.MarkStyle markStyle6=new ObriRex.EntrySet.MarkStyle();
-			// One StickyLabel per field. Its LabelControl is pointed at the field's caption label
-			// inside that field's block below.
-			ObriRex.EntrySet.Controls.StickyLabel stickyLabel9=new ObriRex.EntrySet.Controls.StickyLabel();
-			ObriRex.EntrySet.Controls.EditBoxStyle editBoxStyle9=new ObriRex.EntrySet.Controls.EditBoxStyle();
-			ObriRex.EntrySet.Mark mark7=new ObriRex.EntrySet.Mark();
-			ObriRex.EntrySet.MarkStyle markStyle7=new ObriRex.EntrySet.MarkStyle();
-			ObriRex.EntrySet.Mark mark8=new ObriRex.EntrySet.Mark();
-			ObriRex.EntrySet.MarkStyle markStyle8=new ObriRex.EntrySet.MarkStyle();
-			ObriRex.EntrySet.Controls.StickyLabel stickyLabel10=new ObriRex.EntrySet.Controls.StickyLabel();
-			ObriRex.EntrySet.Controls.EditBoxStyle editBoxStyle10=new ObriRex.EntrySet.Controls.EditBoxStyle();
-			ObriRex.EntrySet.Mark mark9=new ObriRex.EntrySet.Mark();
-			ObriRex.EntrySet.MarkStyle markStyle9=new ObriRex.EntrySet.MarkStyle();
-			ObriRex.EntrySet.Mark mark10=new ObriRex.EntrySet.Mark();
-			ObriRex.EntrySet.MarkStyle markStyle10=new ObriRex.EntrySet.MarkStyle();
-			ObriRex.EntrySet.Controls.StickyLabel stickyLabel11=new ObriRex.EntrySet.Controls.StickyLabel();
-			ObriRex.EntrySet.Controls.EditBoxStyle editBoxStyle11=new ObriRex.EntrySet.Controls.EditBoxStyle();
-			ObriRex.EntrySet.Mark mark11=new ObriRex.EntrySet.Mark();
-			ObriRex.EntrySet.MarkStyle markStyle11=new ObriRex.EntrySet.MarkStyle();
-			ObriRex.EntrySet.Mark mark12=new ObriRex.EntrySet.Mark();
-			ObriRex.EntrySet.MarkStyle markStyle12=new ObriRex.EntrySet.MarkStyle();
-			ObriRex.EntrySet.Controls.StickyLabel stickyLabel12=new ObriRex.EntrySet.Controls.StickyLabel();
-			ObriRex.EntrySet.Controls.EditBoxStyle editBoxStyle12=new ObriRex.EntrySet.Controls.EditBoxStyle();
+			// Each Mark gets its own MarkStyle, and Style is the only mark property set. Each
+			// field also takes one StickyLabel, whose LabelControl is pointed at the field's
+			// caption label. The four number fields get these objects, and their edit box style,
+			// in ConfigureProducts1NumberField; the other fields use the ones declared here.
 			ObriRex.EntrySet.Mark mark13=new ObriRex.EntrySet.Mark();
 			ObriRex.EntrySet.MarkStyle markStyle13=new ObriRex.EntrySet.MarkStyle();
 			ObriRex.EntrySet.Mark mark14=new ObriRex.EntrySet.Mark();
@@ -283,7 +259,7 @@
 			// 
 			labelUnitsOnOrder.BackColor=Color.Transparent;
 			labelUnitsOnOrder.ForeColor=Color.DimGray;
-			// This caption pairs with editBox6 through stickyLabel10 below, and both sit in the
+			// This caption pairs with editBox6 through that field's sticky label, and both sit in the
 			// row at y 204.
 			labelUnitsOnOrder.Location=new Point(19,204);
 			labelUnitsOnOrder.Name="labelUnitsOnOrder";
@@ -358,86 +334,25 @@
 			// 
 			// editBoxReorderLevel
 			// 
-			editBoxReorderLevel.Description=null;
-			editBoxReorderLevel.HintText="";
-			mark5.Style=markStyle5;
-			editBoxReorderLevel.LeftMark=mark5;
-			editBoxReorderLevel.Location=new Point(100,228);
-			editBoxReorderLevel.Name="editBoxReorderLevel";
-			mark6.Style=markStyle6;
-			editBoxReorderLevel.RightMark=mark6;
-			editBoxReorderLevel.Size=new Size(70,20);
-			// This link pairs the field with labelReorderLevel, which is already positioned and
-			// styled above.
-			stickyLabel9.LabelControl=labelReorderLevel;
-			editBoxReorderLevel.StickyLabel=stickyLabel9;
-			editBoxStyle9.Font=new Font("Microsoft Sans Serif",8.25f);
-			editBoxReorderLevel.Style=editBoxStyle9;
 			// Fields take TabIndex 0 to 8 from the top row down, Product ID 0 through Reorder
 			// Level 8. Then come the check box at 9, button2 at 10 and button1 at 11. Tab thus
 			// follows the rows, except that the check box in the top row comes after the last
 			// field.
-			editBoxReorderLevel.TabIndex=8;
-			// Right alignment is set on the four 70-pixel fields from Unit Price down (Unit Price,
-			// Units In Stock, Units On Order, Reorder Level). Product ID is also 70 wide but keeps
-			// its default alignment.
-			editBoxReorderLevel.TextAlign=HorizontalAlignment.Right;
+			ConfigureProducts1NumberField(editBoxReorderLevel,labelReorderLevel,"editBoxReorderLevel",228,8);
 			// 
 			// editBox6
 			// 
-			editBox6.Description=null;
-			editBox6.HintText="";
-			mark7.Style=markStyle7;
-			editBox6.LeftMark=mark7;
-			editBox6.Location=new Point(100,204);
-			editBox6.Name="editBox6";
-			mark8.Style=markStyle8;
-			editBox6.RightMark=mark8;
-			editBox6.Size=new Size(70,20);
 			// editBox6 is the Units On Order field. Its sticky label points at labelUnitsOnOrder,
 			// and it sits in that row at y 204.
-			stickyLabel10.LabelControl=labelUnitsOnOrder;
-			editBox6.StickyLabel=stickyLabel10;
-			editBoxStyle10.Font=new Font("Microsoft Sans Serif",8.25f);
-			editBox6.Style=editBoxStyle10;
-			editBox6.TabIndex=7;
-			editBox6.TextAlign=HorizontalAlignment.Right;
+			ConfigureProducts1NumberField(editBox6,labelUnitsOnOrder,"editBox6",204,7);
 			// 
 			// editBoxUnitsInStock
 			// 
-			editBoxUnitsInStock.Description=null;
-			editBoxUnitsInStock.HintText="";
-			mark9.Style=markStyle9;
-			editBoxUnitsInStock.LeftMark=mark9;
-			editBoxUnitsInStock.Location=new Point(100,180);
-			editBoxUnitsInStock.Name="editBoxUnitsInStock";
-			mark10.Style=markStyle10;
-			editBoxUnitsInStock.RightMark=mark10;
-			editBoxUnitsInStock.Size=new Size(70,20);
-			stickyLabel11.LabelControl=labelUnitsInStock;
-			editBoxUnitsInStock.StickyLabel=stickyLabel11;
-			editBoxStyle11.Font=new Font("Microsoft Sans Serif",8.25f);
-			editBoxUnitsInStock.Style=editBoxStyle11;
-			editBoxUnitsInStock.TabIndex=6;
-			editBoxUnitsInStock.TextAlign=HorizontalAlignment.Right;
+			ConfigureProducts1NumberField(editBoxUnitsInStock,labelUnitsInStock,"editBoxUnitsInStock",180,6);
 			// 
 			// editBoxUnitPrice
 			// 
-			editBoxUnitPrice.Description=null;
-			editBoxUnitPrice.HintText="";
-			mark11.Style=markStyle11;
-			editBoxUnitPrice.LeftMark=mark11;
-			editBoxUnitPrice.Location=new Point(100,156);
-			editBoxUnitPrice.Name="editBoxUnitPrice";
-			mark12.Style=markStyle12;
-			editBoxUnitPrice.RightMark=mark12;
-			editBoxUnitPrice.Size=new Size(70,20);
-			stickyLabel12.LabelControl=labelUnitPrice;
-			editBoxUnitPrice.StickyLabel=stickyLabel12;
-			editBoxStyle12.Font=new Font("Microsoft Sans Serif",8.25f);
-			editBoxUnitPrice.Style=editBoxStyle12;
-			editBoxUnitPrice.TabIndex=5;
-			editBoxUnitPrice.TextAlign=HorizontalAlignment.Right;
+			ConfigureProducts1NumberField(editBoxUnitPrice,labelUnitPrice,"editBoxUnitPrice",156,5);
 			// 
 			// editBoxQuantityPerUnit
 			// 
@@ -639,5 +554,36 @@
 			// controls that hold them.
 			return containerPanel1;
 		}
+
+		/// <summary>
+		/// Sets up one of the four right-aligned number fields of this template (Unit Price, Units
+		/// In Stock, Units On Order, Reorder Level). They differ only in name, caption, row and tab
+		/// order. Product ID is also 70 wide but keeps its default alignment, so it is not set up
+		/// here.
+		/// </summary>
+		private static void ConfigureProducts1NumberField(ObriRex.EntrySet.Controls.EditBox editBox, ObriRex.EntrySet.Controls.Label caption, string name, int y, int tabIndex)
+		{
+			// These objects are created on every call, so no two fields share one.
+			ObriRex.EntrySet.Mark leftMark=new ObriRex.EntrySet.Mark();
+			ObriRex.EntrySet.Mark rightMark=new ObriRex.EntrySet.Mark();
+			ObriRex.EntrySet.Controls.StickyLabel stickyLabel=new ObriRex.EntrySet.Controls.StickyLabel();
+			ObriRex.EntrySet.Controls.EditBoxStyle editBoxStyle=new ObriRex.EntrySet.Controls.EditBoxStyle();
+			editBox.Description=null;
+			editBox.HintText="";
+			leftMark.Style=new ObriRex.EntrySet.MarkStyle();
+			editBox.LeftMark=leftMark;
+			editBox.Location=new Point(100,y);
+			editBox.Name=name;
+			rightMark.Style=new ObriRex.EntrySet.MarkStyle();
+			editBox.RightMark=rightMark;
+			editBox.Size=new Size(70,20);
+			// This link pairs the field with its caption label.
+			stickyLabel.LabelControl=caption;
+			editBox.StickyLabel=stickyLabel;
+			editBoxStyle.Font=new Font("Microsoft Sans Serif",8.25f);
+			editBox.Style=editBoxStyle;
+			editBox.TabIndex=tabIndex;
+			editBox.TextAlign=HorizontalAlignment.Right;
+		}
 	}
 }
